When macro dependencies are resolved and a connected element or the macro's source data has an unexpected type, resolution stops with a bare InvalidCastException. Its text names two types, but not the parameter or the interface section, so a macro with many connections gives no hint where to look. The failure should state which parameter of which source element is affected, whether it is an input, output or in-out, and which object had the wrong type. Inputs and outputs should follow the same lookup rules. The exception type, the skipped cases and the resulting signature references must stay the same.

Both directions of the macro resolution do the same lookup. They cast `fElement.SourceData` to `IParameterTargetsResolver<TConn>`, call `GetFunctionalElementByParameter`, cast the result to `IAttributedFunctionalElement<TSource>`, and skip the parameter if the result is null or implements `IUnconnectedParameterBased`. The input loop and `ResolveAsOutputs` each spell this out in one dense expression with two casts. Only what happens afterwards differs: the input loop adds the source's element signature to the macro, while `ResolveAsOutputs` adds the macro's element signature to the target.

The weak point is what happens when one of those casts fails. The comment in `ResolveAsOutputs` already admits that an InvalidCastException is possible for two separate reasons, yet the runtime's text gives only the actual and the requested type. It says nothing about the parameter being resolved. `ResolveAsOutputs` even receives `blockInterfaceSectionEnum`, but its own body never reads it, so the one piece of context it holds is lost exactly when it would help.

I want one private lookup, `FindConnectedElement`, which takes the macro element, the parameter and a section name. It returns the connected element, or null when there is nothing to reference. When a type does not fit, it throws an InvalidCastException whose text names the section, the parameter, the source element, the object that did not fit, its type and the expected interface. Both loops then reduce to a lookup, a null test and the one call that really differs between them.

Wrapping each loop in a catch block that rethrows with more text would be the smaller step, but I reject it. It could not tell a failed cast here from an InvalidCastException raised inside `GetFunctionalElementByParameter`, and would blame the wrong object. Testing the types explicitly with `as` keeps the two failures of this class apart and lets foreign exceptions pass through untouched. I also keep InvalidCastException as the type, because a handler further up may depend on it.

I considered casting the source data once before the loop, since it does not depend on the parameter. That would change a result: a macro with an empty parameter list never reaches the cast today, so unsuitable source data goes unnoticed in that case. Doing the check per parameter preserves that. It also leaves the order of effects alone, because references added for earlier parameters are still in place when a later one fails.

The order of the two tests on the found element matters too. At present the cast comes before the `IUnconnectedParameterBased` test, so an element that implements that interface but is not an attributed element of the same source type throws rather than being skipped. `FindConnectedElement` checks the type first and only then turns unconnected elements into null. A null lookup result has to be separated from a failed `as`, so I hold the raw result in its own variable and throw only when that variable is not null.

Take an output parameter whose string form is `OUT1`, on source data whose string form is `Macro_7`, where the lookup returns an element that is not attributed. Under the present lines the exception mentions the element's type and the interface, and nothing else. Under the new lines it begins with "Cannot resolve Output parameter 'OUT1' of 'Macro_7': the connected element is of type", followed by the actual type and the interface it does not implement. If the same lookup returns null instead, both versions continue with the next parameter.

For the section name, `ResolveAsOutputs` can use the string form of the enum value it is given. The input loop has no such value at hand, and although the enum probably has a matching member, I would rather not rest on that. A small private constant with the text "Input" serves the message just as well. The lookup therefore takes a string and not the enum.

`AttributedCallDependencyResolver` derives from this class and overrides `AttributedResolveInputs`, `AttributedDefineSignatureContents` and `ResolveAsOutputs`. Those signatures therefore stay exactly as they are, and the new members are private so that they add nothing to the surface a subclass sees. Whether its overrides do their own lookups still has to be checked; if they do, their failures keep the plain text for now. Because a call might still reach this code through the base implementation, the message says "source data" and "connected element" and avoids the word macro.

The text is only as good as the `ToString` results of the parameter and the source data. If a type does not override it, the message shows a type name there, which is weaker but still comes with the section. A null parameter formats as an empty string, so building the message does not fail on it. Null source data still ends in a NullReferenceException, since `GetType` is called on it when the message is built. I format with the invariant culture, which needs `System.Globalization`, so that the text does not vary with the machine.

A test should pin both failure causes, with source data that is no parameter resolver and with a found element that is not attributed, for an input and for both values given to `ResolveAsOutputs`. Each should assert InvalidCastException and look for the parameter and section in the message. Further cases should show that null and attributed `IUnconnectedParameterBased` results add no reference, that an unconnected element which is not attributed still throws, and that an empty parameter list passes even with unsuitable source data. One valid connection in each direction guards against the reference being added to the wrong side. The comments on `ResolveAsOutputs` and at the top need adjusting as well, because the section value now has a use in the base implementation.

@@ -3,11 +3,14 @@
  * the macro, and the macro's own element signature is referenced by each element connected to its
  * outputs and in-outs. Its contents are two identity parts, the identity value placed in the
  * Identificator signature, the negation property and the signature list. Outputs and in-outs share
- * ResolveAsOutputs, which a subclass can override.
+ * ResolveAsOutputs, which a subclass can override. Both directions find the connected element
+ * through FindConnectedElement, which names the parameter and its section when a type does not
+ * fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Siemens.Automation.DomainServices.Interfaces;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts;
@@ -21,6 +24,9 @@
 	internal class AttributedMacroDependencyResolver<TSource, TConn> : AttributedReferenceObjectOwnerDependencyResolver<TSource, TConn>
 		where TSource : class, ISourceElement, ISourceElementConnections<TConn>
 	{
+		// Section name that failed input lookups show in their exception text.
+		private const string InputSectionName = "Input";
+
 		public AttributedMacroDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
 			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
 		{
@@ -36,10 +42,10 @@
 			// referenced by this macro.
 			foreach (var parameter in connections.Inputs)
 			{
-				var parameterSource = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(parameter);
-				// Missing sources and elements implementing IUnconnectedParameterBased are skipped
-				// rather than treated as errors.
-				if (parameterSource == null || parameterSource is IUnconnectedParameterBased) continue;
+				var parameterSource = FindConnectedElement(fElement, parameter, InputSectionName);
+				// Missing sources and elements implementing IUnconnectedParameterBased come back as
+				// null and are skipped rather than treated as errors.
+				if (parameterSource == null) continue;
 
 				fElement.AddReferencedSignature(parameterSource.GetFElementFSignature(FSignatureType.ElementSignature));
 			}
@@ -81,17 +87,16 @@
 
 		/// <summary>
 		/// The section value is passed along so an override can tell the Output call from the InOut
-		/// call.
+		/// call. This implementation only uses it to name the section when a lookup fails.
 		/// </summary>
 		protected virtual void ResolveAsOutputs(IAttributedFunctionalElement<TSource> fElement, IEnumerable<TConn> parameters, BlockInterfaceSectionEnum blockInterfaceSectionEnum)
 		{
+			var sectionName = blockInterfaceSectionEnum.ToString();
+
 			foreach (var parameter in parameters)
 			{
-				// Throws InvalidCastException if the source data is not an
-				// IParameterTargetsResolver<TConn>, or if the found element is not an attributed
-				// element of the same source type.
-				var parameterTarget = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(parameter);
-				if (parameterTarget == null || parameterTarget is IUnconnectedParameterBased)
+				var parameterTarget = FindConnectedElement(fElement, parameter, sectionName);
+				if (parameterTarget == null)
 					continue;
 
 				// The direction is reversed compared with input resolution: the target receives
@@ -99,5 +104,40 @@
 				parameterTarget.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
 			}
 		}
+
+		/// <summary>
+		/// Returns the element connected to the parameter, or null if there is none or if it
+		/// implements IUnconnectedParameterBased. Throws InvalidCastException if the source data is
+		/// not an IParameterTargetsResolver, or if the found element is not an attributed element of
+		/// the same source type.
+		/// </summary>
+		private static IAttributedFunctionalElement<TSource> FindConnectedElement(IAttributedFunctionalElement<TSource> fElement, TConn parameter, string sectionName)
+		{
+			var sourceData = fElement.SourceData;
+			var targetsResolver = sourceData as IParameterTargetsResolver<TConn>;
+			if (targetsResolver == null)
+			{
+				throw CreateLookupException(sourceData, parameter, sectionName, "the source data", sourceData.GetType(), typeof(IParameterTargetsResolver<TConn>));
+			}
+
+			object foundElement = targetsResolver.GetFunctionalElementByParameter(parameter);
+			var connectedElement = foundElement as IAttributedFunctionalElement<TSource>;
+			// The type is checked before the unconnected case, so an unconnected element of a
+			// foreign type is an error and is not skipped.
+			if (foundElement != null && connectedElement == null)
+			{
+				throw CreateLookupException(sourceData, parameter, sectionName, "the connected element", foundElement.GetType(), typeof(IAttributedFunctionalElement<TSource>));
+			}
+
+			return connectedElement is IUnconnectedParameterBased ? null : connectedElement;
+		}
+
+		private static InvalidCastException CreateLookupException(object sourceData, TConn parameter, string sectionName, string checkedObject, Type actualType, Type expectedType)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot resolve {0} parameter '{1}' of '{2}': {3} is of type {4}, which does not implement {5}.",
+				sectionName, parameter, sourceData, checkedObject, actualType, expectedType));
+		}
 	}
 }
